ConvertFrom and ConvertTo in ValidatedStringConverter each carry their own copy of the same checks and the same search for the property's first ValidationAttribute. The search is written as a loop that never gets past its first pass, and ProcessAttribute guards against a null string that neither method can hand it. Anyone changing the rule has to change it twice and see through both oddities. The rule should be stated once, and the file comment should say when the base conversion applies. Conversion results, exceptions and the dropdown must stay exactly as they are.

ConvertFrom and ConvertTo both decide the same thing before they do anything of their own: is there a string here, and does the edited property carry a ValidationAttribute that should be applied to it? Each method answers that with a guard on value and context, a second guard on the property descriptor, a type test on the value and a search through the attributes. Apart from the base method they fall back to, the two bodies are the same code. The comment in ConvertTo even admits it, because it only points back to the rule described in ConvertFrom.

The cost is in maintenance. A property grid uses both directions: ConvertFrom when the user types, ConvertTo when a value is displayed. If someone adjusts which attribute counts in one method and forgets the other, the text shown and the text stored can follow different rules. Nothing in the present structure ties the two together, so keeping them equal rests on whoever makes the change noticing the twin.

The search itself is also harder to read than it needs to be. It casts every attribute, filters with IsAssignableFrom on the runtime type, builds a list and then starts a foreach whose body returns at once. A reader sees a loop and expects several attributes to be applied in turn, which is why a comment has to explain that this does not happen. OfType<ValidationAttribute>() followed by FirstOrDefault() selects the same attribute, in the same order, and says plainly that only one is wanted.

The second oddity is in ProcessAttribute, which turns a null string into an empty one and explains that such a string fails any minimum length above zero. That situation cannot arise. Both converters send a null value to the base conversion before they look at any attribute, and s is only filled from a value whose type is string. ProcessAttribute is private, so no other class can call it with something else. The comment therefore describes a behaviour that users never get, which is worse than merely superfluous.

I want one private method, TryProcessValue, that takes the context and the value, returns whether an attribute was applied and hands the result back through an out parameter. ConvertFrom and ConvertTo then shrink to one question and their own fallback. The bool matters: a plain string return with null meaning "nothing applied" would work today, but it would mix the absence of a rule with a result, and each caller would have to know that convention.

Another option is to share only the attribute lookup and leave the guards and the type test in each method. That removes the odd loop but keeps most of the repetition, and the repeated part is the part that decides when the base conversion runs. Passing the base call in as a delegate would cover everything in one place as well, but it adds indirection for two callers that differ in a single line. The Try form fits the size of the problem better.

The conditions have to carry over exactly. Testing value is not string covers both the null value and the non-string value, and since string is sealed it accepts precisely what the comparison with typeof(string) accepts. A null context, a null PropertyDescriptor and a property without a ValidationAttribute all end in a null attribute through the null-conditional chain, and then the method returns false. One small difference is that the property descriptor is no longer read for a value that is not a string. That read had no influence on the outcome, so no result changes.

Take a property with a StringLengthAttribute that has a minimum of 2 and a maximum of 5, the example the comment in ProcessAttribute uses. At present ConvertFrom with "abcdefg" passes both guards, enters the loop, and returns "abcde" from the first pass. Under the new code TryProcessValue finds the same attribute, puts "abcde" in result and returns true, and ConvertFrom returns that. With "a" the exception from ProcessAttribute leaves ConvertFrom today, and it still does, because nothing in between catches it.

Now take the integer 42 with the same property in ConvertTo. Today it gets through the null guards, fails the type test and reaches base.ConvertTo with the original arguments. Afterwards TryProcessValue returns false at its first test and the same base call follows. A null value takes the base route as well, in both versions, which confirms that removing the null handling from ProcessAttribute alters nothing. ConvertTo also keeps ignoring destinationType when an attribute applies. That may deserve a look of its own, but it is a question of behaviour and does not belong in this cleanup.

Since the lookup now yields a ValidationAttribute, ProcessAttribute can ask for that type instead of the general System.Attribute. The signature then states what was always true of its argument. I leave its switch alone: it still matches StringLengthAttribute in the same way, and it is a natural spot for a further attribute kind, so flattening it would only move lines around. ConductorCharacteristicsEditor and TripCurveValueList derive from this class, but both the helper and ProcessAttribute are private, and the public overrides keep their signatures, so neither subclass has to change.

The file comment needs attention too. It lists when the base StringConverter takes over, but it leaves out the case of a property without any ValidationAttribute and then says that otherwise ProcessAttribute supplies the result. For such a property that is wrong already today. I complete the list there, and the summary on TryProcessValue gives the same conditions, together with a short remark that attributes after the first are ignored.

Tests should run each case through both directions, since the aim is that they share one rule. Useful cases are a string that is cut to the maximum, one that is too short and throws ValidationException, a string on a property without validation attributes, a null value, a null context, a context without a property descriptor and a value that is not a string. The fallback cases are best compared with what a plain StringConverter does for the same arguments, including any exception it throws. All of them should hold equally before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Converts property-grid strings by applying a StringLengthAttribute found on the edited property,
  * and can offer a fixed dropdown list. ConvertFrom and ConvertTo fall back to the base
- * StringConverter when the value or context is null, when there is no property descriptor, or when
- * the value is not a string. Otherwise they return the result ProcessAttribute gives for the first
- * ValidationAttribute. The constructor's list feeds the dropdown.
+ * StringConverter when the value or context is null, when there is no property descriptor, when the
+ * value is not a string, or when the property has no ValidationAttribute. Otherwise they return the
+ * result ProcessAttribute gives for the first one. The constructor's list feeds the dropdown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +31,9 @@
 	/// <inheritdoc cref="System.ComponentModel.StringConverter.ConvertFrom"/>
 	public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 	{
-		if (value == null || context == null)
+		if (this.TryProcessValue(context, value, out var processed))
 		{
-			return base.ConvertFrom(context, culture, value);
-		}
-
-		var p = context.PropertyDescriptor;
-		if (p == null)
-		{
-			return base.ConvertFrom(context, culture, value);
-		}
-
-		if (value.GetType() == typeof(string))
-		{
-			var s = value as string;
-			// The loop returns on its first pass, so only the first ValidationAttribute is
-			// processed. With no such attribute, the base conversion runs.
-			foreach (var attribute in p.Attributes.Cast<Attribute>().Where(a => typeof(ValidationAttribute).IsAssignableFrom(a.GetType())).ToList())
-			{
-				return this.ProcessAttribute(attribute, s);
-			}
+			return processed;
 		}
 
 		return base.ConvertFrom(context, culture, value);
@@ -59,25 +42,9 @@
 	/// <inheritdoc cref="System.ComponentModel.StringConverter.ConvertTo"/>
 	public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 	{
-		if (value == null || context == null)
+		if (this.TryProcessValue(context, value, out var processed))
 		{
-			return base.ConvertTo(context, culture, value, destinationType);
-		}
-
-		var p = context.PropertyDescriptor;
-		if (p == null)
-		{
-			return base.ConvertTo(context, culture, value, destinationType);
-		}
-
-		if (value.GetType() == typeof(string))
-		{
-			var s = value as string;
-			// Same first-attribute rule as in ConvertFrom.
-			foreach (var attribute in p.Attributes.Cast<Attribute>().Where(a => typeof(ValidationAttribute).IsAssignableFrom(a.GetType())).ToList())
-			{
-				return this.ProcessAttribute(attribute, s);
-			}
+			return processed;
 		}
 
 		return base.ConvertTo(context, culture, value, destinationType);
@@ -89,15 +56,36 @@
 	/// <inheritdoc cref="System.ComponentModel.StringConverter.GetStandardValues"/>
 	public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) => new StandardValuesCollection(this._allowedValues ?? []);
 
-	private string ProcessAttribute(System.Attribute attribute, string s)
+	/// <summary>
+	/// Applies the first ValidationAttribute of the edited property to a string value. Gives false
+	/// when the base conversion has to run instead: the value is null or not a string, there is no
+	/// context or property descriptor, or the property has no ValidationAttribute.
+	/// </summary>
+	private bool TryProcessValue(ITypeDescriptorContext context, object value, out string result)
+	{
+		result = null;
+		if (value is not string s)
+		{
+			return false;
+		}
+
+		// Any ValidationAttribute after the first is ignored.
+		var attribute = context?.PropertyDescriptor?.Attributes.OfType<ValidationAttribute>().FirstOrDefault();
+		if (attribute == null)
+		{
+			return false;
+		}
+
+		result = this.ProcessAttribute(attribute, s);
+		return true;
+	}
+
+	private string ProcessAttribute(ValidationAttribute attribute, string s)
 	{
 		switch (attribute)
 		{
 			case StringLengthAttribute lengthAttribute:
 				{
-					// A null string is treated as empty, so it fails any minimum length above
-					// zero.
-					s ??= string.Empty;
 					// Text that is too short throws, while text that is too long is cut rather
 					// than rejected. With a minimum of 2 and a maximum of 5, "a" throws and
 					// "abcdefg" becomes "abcde".
